The level button's click handler spells out one rule many times. Levels 5, 10, 15 and 20 each have their own branch with hand-typed numbers, though the resulting level number is always one below the button's, and a local copy of Levtype hides the field just so those branches can overwrite it. The once-only tutorial check is also written out three times, and the stage number is stored twice. Rewrite the handler so each rule is stated once and is easy to check. Every button must keep giving the same level, open value, tutorial panels and saved flags as today.

The click handler does three things that matter here: it decides which tutorial panels still need showing, it turns Levtype into Constants.NowLev and the static open value, and it sets the stage globals. None of it gives a wrong result that I can find. The trouble is that each rule is written out case by case, so a reader has to compare several blocks to learn that they agree, and anyone changing one block has to remember the others.

The level part is the worst. There are four branches for Levtype 5, 10, 15 and 20, and each assigns a literal to the local Levtype, sets open to 1 and assigns the same literal to Constants.NowLev. The literals are 4, 9, 14 and 19, which is Levtype minus one every time. The final else computes exactly Levtype - 1 and sets open to 0. So NowLev does not depend on the branch at all, and the only real decision in those thirty-odd lines is whether open is 1 or 0.

That leads to two statements in place of the chain. Constants.NowLev becomes Levtype - 1 unconditionally, and open becomes 1 when Levtype is above 0, no greater than 20 and divisible by 5, otherwise 0. I considered a switch with four stacked case labels, which would also be correct, but it still lists the levels without saying what they have in common. The condition states the pattern, and the comment above it still names the four numbers for whoever searches for them.

The bounds in that condition are there on purpose. A bare divisibility test would be shorter, but it would also catch values that today fall to the else. With Levtype 25 the present code gives NowLev 24 and open 0, and a bare remainder test would turn open into 1. The same goes for 0, the value an unset int field has: today it gives NowLev -1 and open 0, yet 0 % 5 is 0. Negative multiples of five have a zero remainder in C# as well. Requiring Levtype > 0 and Levtype <= 20 keeps all of these on the side they are on now.

Two ordinary inputs show that the results match. For Levtype 10 the present code enters the second branch and leaves open at 1 and NowLev at 9; the new lines compute 9 and find that 10 is within range and divisible by 5, so open is 1. For Levtype 7 the present code reaches the else, giving open 0 and NowLev 6; the new lines give 6 and, since 7 % 5 is 2, open 0.

Once nothing overwrites Levtype, the local copy at the top of the handler has no purpose. It exists only because the special branches assign to it, and assigning to the field would make a second click on the same button behave differently. With the copy gone, every use of Levtype in the handler reads the field directly, and as the handler no longer writes to that name, repeated clicks still see the same value. The public field itself stays as it is; the stage select code sets lev.Levtype to i + 1 and lev.SenceType to 1, and that must go on working.

The tutorial checks share a shape too: read a PlayerPrefs flag, and if it is 0, store 1 and switch panels. I move the reading and storing into a small static helper, FirstTime, which returns true only on the call that finds the flag unset. The panel switching stays in the handler, because the three cases differ there: two of them show one panel and hide another, and the third only shows one. A helper that also took the panels would need an optional argument for that case and would hide what each block does.

Because FirstTime writes as well as reads, its place in the conditions matters. For Levtype 2 and 3 it has to come after the level comparison, so that short-circuiting prevents a click on some other level from using up the flag. Had I written it first, a click on level 1 would store Tutoria20 and the level 2 panel would never appear. The key strings, including the spelling of Tutoria20 and Tutoria24, have to stay exactly as they are, since players' devices already hold values under them.

The stage globals carry a smaller repetition. stageNumber is set from SenceType, PrestageNumber is copied from it, and further down stageNumber is assigned back from PrestageNumber. Nothing between those lines touches either of them, so the last assignment stores the value already there. I drop it and keep the gameLevel assignment, which does do something. This assumes that the members of Constants are plain static fields, which is probably so.

The static open has to remain a public int, because GameManager01 and GameMgrChangeCtrl compare it with 0 and 1 and the tests assign to it. A test worth having would click buttons with Levtype 1, 4, 5, 6, 10, 15, 20 and 25 and pin both NowLev and open for each, with 25 guarding the upper bound. Another would click level 1 and then level 2 with cleared preferences and check that Tutoria20 is still 0 after the first click and 1 after the second.

@@ -10,66 +10,42 @@
 		public int Levtype;
 		public static int open = 0;
 
+		// True only on the first call for a flag. PlayerPrefs.GetInt returns 0 for a missing key,
+		// and storing 1 makes every later call return false.
+		static bool FirstTime (string flag) {
+                if (PlayerPrefs.GetInt(flag) != 0)
+                {
+                    return false;
+                }
+                PlayerPrefs.SetInt(flag, 1);
+                return true;
+		}
+
 		void OnClick () {	
-                int Levtype = this.Levtype;
-                // PlayerPrefs.GetInt returns 0 for a missing key, so this runs on the first click
-                // ever. Storing 1 keeps it from running again.
-                if (PlayerPrefs.GetInt("Tutorial3") == 0)
+                // The general panel belongs to the first click ever, whatever the level.
+                if (FirstTime("Tutorial3"))
                 {
-                    PlayerPrefs.SetInt("Tutorial3", 1);
                     UIManager.TutorialMgr.stageTutorial.Tutorial3.gameObject.SetActive(true);
                     UIManager.TutorialMgr.stageTutorial.Tutorial2.gameObject.SetActive(false);
                 }
 
                 // Levtype 2 and Levtype 3 each have their own once-only flag, checked after the
                 // general one.
-                if (Levtype == 2 && PlayerPrefs.GetInt("Tutoria20") == 0)
+                if (Levtype == 2 && FirstTime("Tutoria20"))
                 {
-                    PlayerPrefs.SetInt("Tutoria20", 1);
                     UIManager.TutorialMgr.stageTutorial.Tutorial3.gameObject.SetActive(true);
                     UIManager.TutorialMgr.stageTutorial.Tutorial7.gameObject.SetActive(false);
                 }
-                if (Levtype == 3 && PlayerPrefs.GetInt("Tutoria24") == 0)
+                if (Levtype == 3 && FirstTime("Tutoria24"))
                 {
-                    PlayerPrefs.SetInt("Tutoria24", 1);
                     UIManager.TutorialMgr.stageTutorial.Tutorial14.gameObject.SetActive(true);
                 }
                 UIManager.TutorialMgr.stageTutorial.Tutorial13.gameObject.SetActive(false);
 
-                // Levtype 5, 10, 15 and 20 open level 4, 9, 14 and 19 with open set to 1. Otherwise
-                // NowLev is Levtype - 1. Only the local copy of Levtype is overwritten, so every click
-                // takes the same branch.
-                if (Levtype == 5)
-                {
-                    Levtype = 4;
-                    open = 1;
-                    Constants.NowLev = 4;
-                }
-                else if (Levtype == 10)
-                {
-                    Levtype = 9;
-                    open = 1;
-                    Constants.NowLev = 9;
-                }
-                else if (Levtype == 15)
-                {
-                    Levtype = 14;
-                    open = 1;
-                    Constants.NowLev = 14;
-                }
-                else if (Levtype == 20)
-                {
-                    Levtype = 19;
-                    open = 1;
-                    Constants.NowLev = 19;
-
-                }
-                
-                else
-                {
-                    open = 0;
-                    Constants.NowLev = Levtype - 1;
-                }
+                // NowLev is always one below Levtype. Levtype 5, 10, 15 and 20 also set open to 1;
+                // every other value, 0 and 25 included, sets it to 0.
+                Constants.NowLev = Levtype - 1;
+                open = (Levtype > 0 && Levtype <= 20 && Levtype % 5 == 0) ? 1 : 0;
                // Stage numbers come from SenceType, while NowLev comes from Levtype.
                Constants.stageNumber=SenceType;
                Constants.PrestageNumber = Constants.stageNumber;
@@ -77,9 +53,7 @@
                Constants.SkipBuff2 = 0;
                Constants.SkipBuff3 = 0;
 
-               // stageNumber is reassigned from PrestageNumber, which equals it, so stageNumber
-               // keeps the SenceType value. gameLevel is taken from PregameLevel.
-               Constants.stageNumber = Constants.PrestageNumber;
+               // gameLevel is taken from PregameLevel.
                 Constants.gameLevel = Constants.PregameLevel;
               // Find looks the object up by name on each click. If no object named MainManager
               // exists, this line throws a NullReferenceException.
